When a modified configuration element is turned into an include patch, the result says what the element should become but mostly not what it replaces. A removed position attribute is mentioned by name only, and a text value that has been emptied leaves no trace at all. Anyone reviewing a migration has to open both configurations to judge a change. Let whoever creates the generator ask for comments giving the replaced attribute, text and position values. It must be off unless requested, so existing output stays the same, and the commented document must still be savable as XML.

The patch for a modified element is built from two sides: the element itself and its comparison match. The existing deletion branch for the position attribute makes the direction clear, because its comment says the match still has the attribute that the element has lost. So the match holds the earlier state, and everything a reviewer wants to know about the replaced value is already at hand when the patch is produced. It simply never reaches the output.

Two spots show the gap most plainly. For a deleted position, the comment gives only the name, so a reader learns that 'patch:before' is gone but not which sibling it pointed to. For text, the code in PatchElementValue returns early when the element's value is null or empty, and its own comment admits that a cleared value is not carried. In that second case the generated patch gives no hint that the text changed.

I want this to be a choice made at construction. The collaborators are already passed in that way and exposed through get-only properties, so a get-only IncludePreviousValues property set from a constructor argument fits the class. A public setter would allow the behaviour to change halfway through a document, with some patches annotated and others not, and I see no use for that.

I add a longer constructor overload instead of an optional parameter on the four-argument one. An optional parameter would compile for callers, but it alters the signature that already built assemblies bind to. With an overload, the four-argument form stays and passes false. The factory that creates this generator uses three arguments, and that shorter form probably chains to the four-argument one, so it should keep getting the same output. Derived generators can opt in through the longer form.

Default off matters because these patches are written into a result document that people may compare or keep. Extra comments for every changed attribute are useful in review and noisy otherwise. Each new comment therefore depends on the flag: GetModifiedElementPatch checks it before handling attributes and text, and the position helper checks it before doing anything. With the flag false, the helper returns before it even asks NodeHelper for the attribute.

Order needs some care. The note in GetModifiedElementPatch says that attribute changes come first, then the text value, then comments. Writing a comment next to each attribute change would break that, since text would follow comments. So I call the new step after PatchElementValue, and position comments come later from AddPositionAttributeChange. The injector probably places each comment relative to the patch in call order, but where exactly it puts them is its own business.

For attributes, only Modified and Deleted changes have something to report; an added one had no earlier value. AttributeChange gives me LocalName, so I first look for an attribute with exactly that name on the match, then fall back to any attribute with that local name, which covers a prefixed one. If an element has both a plain and a prefixed attribute sharing a local name, the plain one wins. That is a small imprecision in a comment, not in the functional part of the patch.

Take an element whose timeout attribute goes from 30 to 60. Today the modified patch has the new value and nothing about 30. With the option on, it also gets the comment text "Previous 'timeout' attribute: '30'". If the attribute was an empty string before, the comment still appears with empty quotes, because an attribute that existed with no content is different from one that was missing.

Text works slightly differently. I ask CompareInnerText again, and if it reports equality I stop. Otherwise I read the match's text with the same GetNodeTextValueOrNull extension and comment on it only when it is not empty. Suppose the text was "master" and is now empty: the present code returns without a text node and without a comment; with the option on, "Previous text value: 'master'" appears. Going from empty to "master" yields no comment, since there is nothing to recall.

The second comparison is a deliberate repeat. I could have PatchElementValue report whether the text differs, but then a method whose job is writing content would also be signalling to its caller, and the early return for cleared text would need its own result. The comparison probably has no side effects, and it is repeated only when the option is on, so I prefer keeping the two steps independent.

For the position attribute I use one helper in both outcomes. If the match has patch:before with value "*[1]" and the element has none, the current comment "'patch:before' attribute has been deleted" stays word for word, and a second one reads "Previous 'patch:before' attribute: '*[1]'". If the position becomes patch:after instead, the new attribute is appended as now and the same extra comment follows. When the position is newly added, GetPositionAttribute should return null for the match, so the helper adds nothing.

Copying configuration values into comments brings one real hazard. XML forbids two adjacent hyphens inside a comment, and the framework's writer can reject such a document on save. A value like "a--b" would turn a helpful note into a failure. I therefore put a space after every hyphen that is followed by another, giving "a- -b", and "---" gives "- - -". A plain replacement of "--" would leave an adjacent pair in the three-hyphen case, so I use a lookahead expression. That calls for the regular expressions namespace.

The replacement runs over the whole comment text, not just the value, because an XML attribute name may itself contain doubled hyphens. A comment may not end in a hyphen either, but this one always closes with a quote. The cost is that a value with doubled hyphens is shown slightly altered. The comment is for human readers and nothing should parse it back, so I accept that and say so next to the code.

Tests should pin the default first: with the four-argument constructor, a modified element gives exactly today's output. With the option on, I would cover a modified, a deleted and an added attribute, cleared text, newly set text, and a position that is deleted, changed or new. One more case should use a value containing "---" and save the document, since that failure shows up only on writing. The comment in PatchElementValue also needs rewording, because a cleared value can now be shown, just not as content.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 using Sitecore.ExpressMigration.Core.Diagnostics;
@@ -43,7 +44,20 @@
             IElementDifferenceResolver elementDifferenceResolver,
             IXmlCommentInjector commentInjector,
             string uniqueAttributeName,
-            IConfigurationNodeHelper nodeHelper)
+            IConfigurationNodeHelper nodeHelper) : this(elementDifferenceResolver, commentInjector, uniqueAttributeName, nodeHelper, false)
+        {
+        }
+
+        /// <summary>
+        /// When includePreviousValues is true, patches of modified elements also get comments that
+        /// give the attribute, text and position values they replace.
+        /// </summary>
+        public DefaultPatchGenerator(
+            IElementDifferenceResolver elementDifferenceResolver,
+            IXmlCommentInjector commentInjector,
+            string uniqueAttributeName,
+            IConfigurationNodeHelper nodeHelper,
+            bool includePreviousValues)
         {
             Assert.ArgumentNotNull(elementDifferenceResolver, nameof(elementDifferenceResolver));
             Assert.ArgumentNotNull(commentInjector, nameof(commentInjector));
@@ -55,11 +69,14 @@
             this.CommentInjector = commentInjector;
             this.UniqueAttributeName = uniqueAttributeName;
             this.NodeHelper = nodeHelper;
+            this.IncludePreviousValues = includePreviousValues;
         }
 
         protected IXmlCommentInjector CommentInjector { get; }
 
         protected IElementDifferenceResolver ElementDifference { get; }
+
+        protected bool IncludePreviousValues { get; }
 
         protected IConfigurationNodeHelper NodeHelper { get; }
 
@@ -129,6 +146,11 @@
             // comments, so the patch children keep that order.
             this.AddPatchAttributes(elementContainer, patch, attributeChanges);
             this.PatchElementValue(elementContainer, patch, comparisonMatch);
+            if (this.IncludePreviousValues)
+            {
+                this.AddPreviousValueComments(patch, elementContainer, comparisonMatch, attributeChanges);
+            }
+
             // The position change is written as an attribute on the patch element itself, not as a
             // child.
             this.AddPositionAttributeChange(patch, elementContainer, comparisonMatch, resultDocument);
@@ -233,6 +255,7 @@
                 var deletedPositionAttribute = this.NodeHelper.GetPositionAttribute(comparisonMatch);
                 Assert.IsNotNull(deletedPositionAttribute, nameof(deletedPositionAttribute));
                 this.CommentInjector.AddCommentToElement($"'{deletedPositionAttribute.Name}' attribute has been deleted", patch);
+                this.AddPreviousPositionComment(patch, comparisonMatch);
                 return;
             }
 
@@ -241,6 +264,74 @@
             var attribute = resultDocument.CreateAttribute(WellKnownConstants.DefaultPatchNamespacePrefix, positionChange.LocalName, WellKnownConstants.PatchNamespace);
             attribute.Value = positionChange.Value;
             patch.Attributes.Append(attribute);
+            this.AddPreviousPositionComment(patch, comparisonMatch);
+        }
+
+        /// <summary>
+        /// Records the position attribute of the comparison match as a comment. Nothing is added
+        /// when previous values are not requested or the match has no position attribute.
+        /// </summary>
+        private void AddPreviousPositionComment(XmlElement patch, XmlElement comparisonMatch)
+        {
+            Assert.ArgumentNotNull(patch, nameof(patch));
+            Assert.ArgumentNotNull(comparisonMatch, nameof(comparisonMatch));
+            if (!this.IncludePreviousValues)
+            {
+                return;
+            }
+
+            var previousPosition = this.NodeHelper.GetPositionAttribute(comparisonMatch);
+            if (previousPosition != null)
+            {
+                this.AddPreviousValueComment(patch, $"'{previousPosition.Name}' attribute", previousPosition.Value);
+            }
+        }
+
+        /// <summary>
+        /// Records the replaced attribute values and the replaced text value as comments. Added
+        /// attributes and newly set text have no previous value and are skipped.
+        /// </summary>
+        private void AddPreviousValueComments(XmlElement patch, Container elementContainer, XmlElement comparisonMatch, IEnumerable<AttributeChange> attributeChanges)
+        {
+            Assert.ArgumentNotNull(patch, nameof(patch));
+            Assert.ArgumentNotNull(elementContainer, nameof(elementContainer));
+            Assert.ArgumentNotNull(comparisonMatch, nameof(comparisonMatch));
+            Assert.ArgumentNotNull(attributeChanges, nameof(attributeChanges));
+            foreach (var attributeChange in attributeChanges)
+            {
+                if (attributeChange.ChangeType != AttributeChangeType.Modified && attributeChange.ChangeType != AttributeChangeType.Deleted)
+                {
+                    continue;
+                }
+
+                // The change carries only the local name, so a prefixed attribute is found by the
+                // fallback.
+                var previousAttribute = comparisonMatch.GetAttributeNode(attributeChange.LocalName)
+                    ?? comparisonMatch.Attributes.Cast<XmlAttribute>().FirstOrDefault(a => a.LocalName == attributeChange.LocalName);
+                if (previousAttribute != null)
+                {
+                    this.AddPreviousValueComment(patch, $"'{previousAttribute.Name}' attribute", previousAttribute.Value);
+                }
+            }
+
+            if (this.ElementDifference.CompareInnerText(elementContainer.Element, comparisonMatch))
+            {
+                return;
+            }
+
+            var previousText = comparisonMatch.GetNodeTextValueOrNull();
+            if (!string.IsNullOrEmpty(previousText))
+            {
+                this.AddPreviousValueComment(patch, "text value", previousText);
+            }
+        }
+
+        private void AddPreviousValueComment(XmlElement patch, string subject, string previousValue)
+        {
+            // XML does not allow adjacent hyphens inside a comment, so they are shown with a space
+            // between them. The closing quote keeps a hyphen from ending the comment.
+            var comment = Regex.Replace($"Previous {subject}: '{previousValue}'", "-(?=-)", "- ");
+            this.CommentInjector.AddCommentToElement(comment, patch);
         }
 
         /// <summary>
@@ -334,7 +425,8 @@
 
             var textValue = elementContainer.Element.GetNodeTextValueOrNull();
             // An empty or null text value on the element adds no text node, so the patch does not
-            // carry a cleared value.
+            // carry a cleared value as content. Only a previous value comment, when requested,
+            // shows that the text was cleared.
             if (string.IsNullOrEmpty(textValue))
             {
                 return;
